The power command test checks each expected stub line and log line only by substring over all the text captured so far. A line from an earlier command can satisfy a later check, and nothing confirms that the four commands ran in the order they were sent. The test should also assert that order.

AssertRuns sends a command, expects the OK reply, and then waits until the log and the standard output each contain a given substring. Its own comment points out that the match runs over all the text so far. In PowerCommandsStartWindowsPrograms, four commands run in one service, and each check passes as soon as its text appears anywhere. Suppose the service ran SHUTDOWN's program twice, or wrote the restart line before the shutdown line. Every check would still pass, because none of them looks at position.

I don't want to change AssertRuns to look only at new text. It would have to remember offsets between calls, and the other tests rely on its current, simpler behaviour. A better approach is a small helper, AssertInOrder. It takes the captured text and a list of expected lines, and finds each line with an ordinal IndexOf starting just past the end of the previous match. If a line is missing at or after that point, it fails with a message that shows the position and the full text. The power test then calls the helper once for service.Output with the four program lines and once for service.Log with the four log lines. By then every Eventually check has already succeeded, so all the text is present, and a single read of each property is enough. Output and Log are probably plain strings, given how they are passed to Eventually.

Here is an example. Suppose the output holds "shutdown -r -t 0" before "shutdown -s -t 0". Today the test passes. With the helper, the search for "shutdown -r -t 0" starts after the end of the shutdown -s match, finds nothing, and the test fails. In the normal order, the four output lines are found at increasing offsets and the test passes as before. None of the expected strings contains another, so "shutdown -h" cannot match inside "shutdown -s -t 0" or "shutdown -r -t 0". The log lines "Shutting down.", "Restarting.", "Hibernating." and "Putting computer to sleep." are distinct as well.

No existing check is loosened. AssertRuns and the other tests stay as they are. The file has no using for System, so I use the fully qualified System.StringComparison.Ordinal to keep the comparison independent of culture.

@@ -19,6 +19,21 @@
             Assert.Equal("OK: " + command, service.Command(command));
             RunningService.Eventually(() => service.Log, logLine);
             RunningService.Eventually(() => service.Output, stubLine);
+        }
+
+        /// <summary>
+        /// Checks that each line occurs in the text after the end of the one before it, so the
+        /// order of commands shows even though the substring checks above ignore it.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] lines)
+        {
+            var from = 0;
+            foreach (var line in lines)
+            {
+                var at = text.IndexOf(line, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + line + "\" at or after position " + from + " in:\n" + text);
+                from = at + line.Length;
+            }
         }
 
         [Fact]
@@ -53,6 +68,9 @@
             AssertRuns(service, "RESTART", "Restarting.", "shutdown -r -t 0");
             AssertRuns(service, "HIBERNATE", "Hibernating.", "shutdown -h");
             AssertRuns(service, "SLEEP", "Putting computer to sleep.", "powershell -Command Add-Type -AssemblyName System.Windows.Forms; [System.Windows.Forms.Application]::SetSuspendState('Suspend', $false, $false)");
+            // Every line is present by now, so one read of each shows the order they ran in.
+            AssertInOrder(service.Output, "shutdown -s -t 0", "shutdown -r -t 0", "shutdown -h", "powershell -Command");
+            AssertInOrder(service.Log, "Shutting down.", "Restarting.", "Hibernating.", "Putting computer to sleep.");
         }
 
         [Fact]
